The TimeProfile test is named as if it checks accumulation, but every key in it is started and stopped only once. A profiler that kept only the latest run of a key, or wrote a new report line per run, would still pass. Timing the same key several times and reading back one total is the main reason to use the helper, so this needs a test. Runs started through an instance and through the static methods should also add up under the same key. The report should still list entries by their total time.

The third test in this class starts the key "slow", sleeps 60 ms and stops it. It then times "fast" through an instance that is stopped at once, checks that stopping an unknown key throws KeyNotFoundException, and writes a report. It splits the report on CRLF, finds the line ending in ten dashes and "slow", and finds the line containing "fast". It checks that fast comes first and that the number before the first dash of the slow line is at least 60.

All of that holds for a profiler that times single runs. The file's header says TimeProfile sums named timings, and the test name says it accumulates, yet no key is ever run twice. An implementation that overwrote the stored time on each Stop would report about 60 for "slow" and pass. So would one that appended a fresh report line per run, because FindIndex only looks at the first match. The summing is the behaviour a caller relies on when they wrap the same block in a loop, and it is exactly what goes untested.

I want a second test that runs one key more than once and reads back a single total. I keep it next to the existing one and leave the existing test as its own small check of start, stop, unknown key and ordering.

The parsing that the existing test does inline is what the new test needs too: read the file, split on CRLF, drop empty entries, find a key's line, take the text before the first dash and parse it with the invariant culture. Copying that twice invites the two copies to drift, so I move it into two static helpers beside Temp. One returns the report lines. The other takes the lines and a key and returns the reported time.

The second helper finds the line by EndsWith on ten dashes followed by the key, the same match the existing test uses for "slow", so it still works with a longer run of dashes. It also asserts that exactly one line matches before parsing it. That is where the "one line per key" expectation lives, and it serves both tests.

Using this helper for the "slow" check sharpens that check and loosens nothing. The value compared against 60 is the same number taken from the same line. It is now also required to be the only line for the key. I keep the existing FindIndex lookups for the ordering check unchanged, because that check needs the indices and not the values.

The new test runs "sum-twice" through two Start/Sleep(40)/Stop cycles and asserts the reported time is at least 80. Under the present lines nothing exercises this. With a last-run-wins profiler the value would be roughly 40 and fail at 80. With a summing profiler it is at least 80, because each Sleep lasts at least 40 ms. I assert only a lower bound. Sleep can overshoot, and the gap between one Stop and the next Start is not counted, so any upper bound or exact figure would be flaky.

The instance form is the second case. The existing test calls new TimeProfile("fast") and then Stop on it, which suggests the constructor starts timing and Stop ends it under the same key table as the static methods. That is probably so, but the class itself still has to be checked. I time "sum-mixed" once through an instance with a 30 ms sleep and once through TimeProfile.Start and TimeProfile.Stop with another 30 ms. If both forms feed one total, the report shows at least 60 on a single line. If the instance kept its own time apart, the helper would either see two lines or a value near 30.

Ordering is the third point. The existing test shows the report lists shorter entries first. It only shows this with single runs, though, so a report sorted by the last run would pass as well. I add "sum-none", an instance stopped immediately like "fast", and assert its line comes before "sum-twice". I deliberately do not compare against a key with one longer sleep. A single 50 ms sleep that overshoots could exceed two 40 ms sleeps and make the test flaky, while a near-zero key against a total of at least 80 cannot flip.

TimeProfile is static, and xunit runs the tests of this class one after the other in no fixed order. Whichever profile test runs second therefore sees the other's keys in its report. The existing test finds "fast" with Contains and "slow" with EndsWith on the dashed suffix. None of "sum-twice", "sum-mixed" or "sum-none" contains "fast" or ends in "slow", so neither test disturbs the other. The new test also writes to its own file name through Temp, so the two reports never share a path. Whether Report clears the table afterwards does not matter here, because every key the new test reads is timed in that same test before it reports.

Splitting on '-' in the helper is safe for the dashed key names. The helper only takes element zero, which is the number in front of the first dash, whatever follows.

Because the helper asserts a single match, a report that repeated a key would fail with an xunit message about the collection count rather than a bare false. That points more directly at the cause.

The header comment at the top of the file describes what each helper is tested for. I extend its TimeProfile sentence so it says that repeated runs and both forms of timing are checked for a single total. I also note there that each profile test uses its own keys because of the shared static state. The comment in the existing test that said the report is split on CRLF now describes the helper doing that, so I reword it to stay true.

Nothing in CsvExport or Logger is touched, and the behaviour the existing tests require of them stays as it is. The existing profile test keeps every assertion it had: the KeyNotFoundException, fast before slow, and slow at or above 60. The only addition there is that "slow" must appear on exactly one line.

@@ -1,8 +1,10 @@
 /*
  * Tests three helpers from Common. CsvExport turns rows into delimited text and writes it to a
  * folder. Logger filters messages by level and flags, then writes them to a file and a callback.
- * TimeProfile sums named timings into a report. Logger and TimeProfile keep static state, so the
- * logger test restores what it changes in a finally block.
+ * TimeProfile sums named timings into a report; its tests also time one key several times, through
+ * both the static methods and an instance, and check that the report holds one line with the total.
+ * Logger and TimeProfile keep static state, so the logger test restores what it changes in a
+ * finally block and each profile test uses keys of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,26 @@
             string path = Path.Combine(dir, name);
             if (File.Exists(path)) File.Delete(path);
             return path;
+        }
+
+        /// <summary>
+        /// Reads a TimeProfile report and splits it on CRLF into its non-empty lines.
+        /// </summary>
+        static List<string> ReportLines(string path)
+        {
+            return File.ReadAllText(path).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Finds the one report line for key, which ends in a run of dashes and the key, and
+        /// returns the time before the first dash parsed with the invariant culture. A key that
+        /// shows up on more than one line fails the test, since runs of a key are summed.
+        /// </summary>
+        static double ReportedTime(List<string> lines, string key)
+        {
+            var matches = lines.Where(l => l.EndsWith("----------" + key)).ToList();
+            Assert.Single(matches);
+            return double.Parse(matches[0].Split('-')[0], System.Globalization.CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -124,15 +146,53 @@
 
             string path = Temp("profile.txt");
             TimeProfile.Report(path);
-            // The report is split on CRLF. The test expects the fast entry before the slow one,
-            // and each line as a time, a run of dashes and the key.
-            var lines = File.ReadAllText(path).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // ReportLines splits the report on CRLF. The test expects the fast entry before the
+            // slow one, and each line as a time, a run of dashes and the key.
+            var lines = ReportLines(path);
             int slow = lines.FindIndex(l => l.EndsWith("----------slow"));
             int quick = lines.FindIndex(l => l.Contains("fast"));
             Assert.True(quick >= 0 && slow > quick);
-            // The number before the first dash is parsed with the invariant culture and must be at
-            // least the 60 ms slept above.
-            Assert.True(double.Parse(lines[slow].Split('-')[0], System.Globalization.CultureInfo.InvariantCulture) >= 60);
+            // The number before the first dash on the single slow line is parsed with the
+            // invariant culture and must be at least the 60 ms slept above.
+            Assert.True(ReportedTime(lines, "slow") >= 60);
+        }
+
+        [Fact]
+        public void TimeProfileSumsRepeatedRunsOfOneKey()
+        {
+            // Two separate runs of one key, each sleeping 40 ms, are added together rather than
+            // the last run replacing the first.
+            for (int i = 0; i < 2; i++)
+            {
+                TimeProfile.Start("sum-twice");
+                Thread.Sleep(40);
+                TimeProfile.Stop("sum-twice");
+            }
+
+            // A run timed through an instance and a run through the static methods add up under
+            // the same key.
+            var first = new TimeProfile("sum-mixed");
+            Thread.Sleep(30);
+            first.Stop();
+            TimeProfile.Start("sum-mixed");
+            Thread.Sleep(30);
+            TimeProfile.Stop("sum-mixed");
+
+            // A key stopped at once, like fast above, to compare the order against.
+            var none = new TimeProfile("sum-none");
+            none.Stop();
+
+            string path = Temp("profile-sum.txt");
+            TimeProfile.Report(path);
+            var lines = ReportLines(path);
+            // Each key has one line, and its time is at least the sum of its sleeps. Only lower
+            // bounds are checked, since a sleep may last longer than asked.
+            Assert.True(ReportedTime(lines, "sum-twice") >= 80);
+            Assert.True(ReportedTime(lines, "sum-mixed") >= 60);
+            // The report orders keys by their total, so the summed key comes after the empty one.
+            int twice = lines.FindIndex(l => l.EndsWith("----------sum-twice"));
+            int empty = lines.FindIndex(l => l.EndsWith("----------sum-none"));
+            Assert.True(empty >= 0 && twice > empty);
         }
     }
 }
